Comparing two instruction settings items gives a caller a single way to learn about a mismatch: an exception that names only the first differing field. If the text, the type and the user-default flag all differ, the other two stay hidden until the first is corrected and the comparison is run again, which makes checking imported settings slow. Let callers obtain every difference between two items at once, as readable messages and without an exception for ordinary mismatches. The existing comparison must keep its behaviour: same messages, same order, and the same failure when given null.

IsEquals is a void method that checks InstructionText, then Type, then IsUserDefault, and throws a plain Exception at the first field that differs. Each message carries both values, with this object's side labelled as the one imported from xml. That is enough to stop a bad import, but it makes the comparison a poor diagnostic: the throw ends the method, so nothing is ever said about the fields that come after the first mismatch. The remarks above the method admit as much, since they say a caller learns of a difference only from the exception.

Take an imported item with text "A" and IsUserDefault true, compared with another item with text "B", IsUserDefault false and the same Type. Today the result is one exception whose message says the InstructionText field has different values, A on the xml side and B on the other. The flag mismatch is real but never mentioned. Only after the texts are aligned does a second run report True against False for IsUserDefault.

I want the three field checks to gather messages instead of throwing, in a new public method, GetDifferences, that returns them as a list of strings. For the same pair it returns two entries: first the InstructionText message with A and B, then the IsUserDefault message with True and False. Type contributes nothing because it matches. Two items that agree in all three fields give an empty list, so a caller can simply look at the count.

IsEquals then becomes a thin layer over that method: it takes the first message, if there is one, and throws an Exception carrying it. Because the messages are gathered in the order text, type, flag, the first entry is exactly the one thrown today, and for the example above the caller still gets the A and B message. The format strings stay as they are, including the missing space after the full stop in the type and flag messages, since something may depend on the wording. An item that matches still makes IsEquals return normally.

The alternative the code suggests is to have IsEquals itself throw one exception with all the messages joined. That would show everything, but it changes the text existing callers receive, and it still forces anyone who only wants to look at the differences to catch an exception of the base type. Repeating the three conditions in a separate method beside IsEquals would leave the old path untouched, yet the two would drift as soon as a field is added. One set of checks feeding both entry points avoids both problems.

Null needs a decision. A null argument is a misuse of the comparison, not a difference in a field, so GetDifferences throws the same "Tried to compare FirstInstructionSettingsItem with null object." exception rather than returning an entry for it. IsEquals calls straight into it, so null fails there with the same type and message as now; only the stack trace gains a frame. The text check keeps its ordinal, case-sensitive inequality, so two null texts still count as equal, and one null text against "B" is a difference with an empty value formatted in the message.

The list types need System.Collections.Generic, while picking the first entry uses System.Linq, which is already imported. The comments at the top and above IsEquals become false once there is a way to read differences without an exception, so they have to be reworded. FirstInstructionSettings holds a public UserFirstInstructionSettings field initialised with new FirstInstructionSettingsItem(), and that keeps working because I add no constructor. The items are probably read from xml by a serializer, so I prefer a method to a property, which adds nothing to the stored data.

A test should pin down the order and the count: all three fields different gives three messages in the order text, type, flag, and IsEquals on the same pair throws an exception whose message equals the first of them. It should also cover a pair that differs only in the flag, a matching pair that gives an empty list and no exception, and null passed to both methods. Comparing full message strings is worthwhile, since unchanged wording is part of what is being promised.

@@ -1,13 +1,14 @@
 /*
  * Holds one instruction-stage setting (instruction type, text and a user-default flag), builds a
  * factory default instance, and compares itself with another instance field by field. The
- * comparison reports a mismatch only by throwing, and its messages treat this object's values as
- * the ones imported from xml.
+ * comparison either lists every mismatch or throws at the first one, and its messages treat this
+ * object's values as the ones imported from xml.
  */
 namespace ZALNERO.Imp
 {
     using ZALNERO.Imp.ImpModuleControlInterface;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     /// <summary>
@@ -35,39 +36,56 @@
         }
 
         /// <summary>
-        /// Returns normally when all fields match; a caller learns of a difference only from the
-        /// exception, raised at the first differing field in the order text, type, flag.
+        /// Returns normally when all fields match; otherwise throws an exception that describes only
+        /// the first differing field in the order text, type, flag. Use GetDifferences to get them all.
         /// </summary>
         public void IsEquals(FirstInstructionSettingsItem secondObject)
+        {
+            string firstDifference = GetDifferences(secondObject).FirstOrDefault();
+            if (firstDifference != null)
+            {
+                throw new Exception(firstDifference);
+            }
+        }
+
+        /// <summary>
+        /// Returns one message for each differing field in the order text, type, flag, or an empty
+        /// list when all fields match. Throws only when secondObject is null.
+        /// </summary>
+        public IList<string> GetDifferences(FirstInstructionSettingsItem secondObject)
         {
             if(secondObject == null)
             {
                 throw new Exception("Tried to compare FirstInstructionSettingsItem with null object.");
             }
 
+            List<string> differences = new List<string>();
+
             // String inequality here is ordinal and case-sensitive, and two null texts count as
             // equal.
             if(secondObject.InstructionText != InstructionText)
             {
-                throw new Exception(string.Format("InstructionText field has different values in FirstInstructionSettingsItem." +
+                differences.Add(string.Format("InstructionText field has different values in FirstInstructionSettingsItem." +
                     " Imported value from xml: {0} \n Value read from other object: {1}.",
                     InstructionText, secondObject.InstructionText));
             }
 
             if (secondObject.Type != Type)
             {
-                throw new Exception(string.Format(
+                differences.Add(string.Format(
                     "Type field has different values in FirstInstructionSettingsItem." +
                     "Imported value from xml: {0}, value through new object: {1}",
                     Type.ToString(), secondObject.Type.ToString()));
             }
             if (secondObject.IsUserDefault != IsUserDefault)
             {
-                throw new Exception(string.Format(
+                differences.Add(string.Format(
                     "IsUserDefault field has different values in FirstInstructionSettingsItem." +
                     "Imported value from xml: {0}, value through new object: {1}",
                     IsUserDefault, secondObject.IsUserDefault));
             }
+
+            return differences;
         }
     }
 }
